When a hardware or UI test fails, the test harness gives almost nothing to go on. A `WaitFor` that times out just returns false, so the assertion only says "expected true". If socat never creates its links, the failure is a bare file-not-found on the peer path. The device's read loop silently swallows any error. A UI timeout does not say which message boxes came up or which forms were left open.

I want these failures to explain themselves: a timestamped record of pty traffic that tests can read, and clearer messages for the socat and UI cases.

The harness has two halves. `Ui.Run` drives a test body on its own WinForms thread. `Pty` wraps a socat pseudo-terminal pair so that the code under test talks to a scripted device. Both are used the same way: the test asserts on a boolean or a string at the end. Neither puts any trace of what happened along the way into its failure messages, so a failure points at the assertion line and not at the cause.

Start with `Pty.WaitFor`. It polls `Received` until the text shows up. If the time runs out it returns false, and callers write `Assert.True(pty.WaitFor("line\n"))`. Suppose the device only ever got "lin". Today the test reports that True was expected and False was found, and nothing says what arrived or when. Under the new lines the same timeout also logs an entry in the transcript. It writes a message to standard error naming the pty path, the awaited text with control characters escaped (`no "line\n" after 5000 ms`), and the whole transcript, for example `[000012] device <- lin`. The return value stays false, so every caller keeps working unchanged.

The transcript is the core of the change. It is a timestamped log kept per `Pty`, based on a `Stopwatch` started when the object is built. It records:

- every chunk the read loop receives, as "device <-";
- every write through `Send`, as "device ->", which covers both the test's own sends and the rule replies, since the read loop answers through `Send`;
- which trigger fired, logged inside the rule-matching loop.

That last entry answers the usual question when a rule seems not to reply: was the trigger ever matched. The log is exposed as a read-only string property, so a test can add it to its own assertion message when it wants to.

I escape bytes for the log: `\n`, `\r`, and `\xNN` for anything outside printable ASCII. The traffic in these tests is mostly line-ended text, and raw control characters in an error message are unreadable. I decode with the same Latin-1 code page the file already uses for `On` and `Send`. One byte maps to one char, just as `received` is built, so the transcript and `Received` agree.

The log has its own lock, separate from `rules`. The read loop logs a matched rule while it holds `rules`, so that path takes `log` inside `rules`. `Log` and `Transcript` only ever take `log`, never `rules`, so the nesting cannot deadlock. `Received` keeps its existing lock and behaviour.

The read loop today ends in `catch (Exception) { }`. If the peer stream failed for a reason other than disposal, the device would simply stop answering. The test would then time out with no hint why. I keep the catch, since a failure there must not crash the background thread. I record the exception type and message in the transcript unless the `Pty` is already being disposed. Disposal kills socat and closes `peer`, so an exception then is expected noise. A `volatile` flag set at the top of `Dispose` tells the two apart. A clean end of stream also gets a transcript line.

The constructor waits up to 5000 ms for both links to exist and then opens the peer path whether or not it appeared. When socat cannot create a link, the wait runs out and the `FileStream` constructor throws a file-not-found for the peer. That message points at the temp directory, not at socat. Socat can fail, for instance, when `TerminalTests` asks for a path under /dev that it may not be allowed to write. Now, if either link is still missing after the wait, the constructor says whether socat has exited and with what code. It kills a still-running socat so it does not linger, and throws an `InvalidOperationException` naming both paths. This only changes which exception a broken environment produces. A working setup never reaches the branch.

On the UI side, `CloseModals` closes message boxes and hands other forms to `OnForm`. A form that `OnForm` declines, or any form when `OnForm` is null, is silently left open. That is exactly what turns into "UI test timed out" a minute later. I note each such form once, by type name and caption, in a list cleared at the start of `Run`. When the thread does not join in time, or the body throws, the message gets the message-box texts and those form names appended, one per line.

The body's own non-modal forms, like a terminal window under test, will also show up in that list. That is why I describe them as forms seen unhandled rather than as the culprit. On a timeout the extra context is welcome either way. The exception text still begins with "UI test timed out" and "UI test failed: " plus the inner message, and the inner exception is still attached.

`Messages` is filled on the UI thread and read on the test thread. That includes after a timeout, when the UI thread may still be running. I therefore take a lock on it for the clear, the add and the description. Tests that read `Messages` after `Run` returns see the same list as before. `OnForm = null` stays after the timeout assertion, as today. I compute the join result into a local first, so the description is built after the join rather than depending on argument evaluation order.

I considered two alternatives and rejected both. Writing each byte to standard error as it passes would flood the output of passing tests. Changing `WaitFor` to throw would break every `Assert.True(pty.WaitFor(...))`. Keeping the log in memory and printing it only when a wait fails costs nothing on success.

A test worth adding would check a few things. `Transcript` of a fresh pty with a rule, after a send, should contain the "device <-" chunk, the rule line and the "device ->" reply, in that order. A `WaitFor` for text that never comes should still return false. A `Ui.Run` whose body shows a message box and then throws should carry the box's text in the failure message.

@@ -15,10 +15,13 @@
     {
         public static List<string> Messages { get; } = new List<string>();
         public static Func<Form, bool>? OnForm { get; set; }
+        // Forms that were neither message boxes nor taken by OnForm, reported when a run goes wrong.
+        static readonly List<string> unhandled = new List<string>();
 
         public static void Run(Func<Task> body, int timeoutMs = 60000)
         {
-            Messages.Clear();
+            lock (Messages) Messages.Clear();
+            lock (unhandled) unhandled.Clear();
             Exception? err = null;
             var t = new Thread(() =>
             {
@@ -43,9 +46,10 @@
             t.SetApartmentState(ApartmentState.STA);
             t.IsBackground = true;
             t.Start();
-            Assert.True(t.Join(timeoutMs), "UI test timed out");
+            bool done = t.Join(timeoutMs);
+            Assert.True(done, "UI test timed out" + Describe());
             OnForm = null;
-            if (err != null) throw new Exception("UI test failed: " + err.Message, err);
+            if (err != null) throw new Exception("UI test failed: " + err.Message + Describe(), err);
         }
 
         static void CloseModals(Form host)
@@ -56,11 +60,26 @@
                 var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
-                    Messages.Add((string)text.GetValue(f));
+                    lock (Messages) Messages.Add((string)text.GetValue(f));
                     f.Close();
                 }
                 else if (OnForm != null && OnForm(f)) { }
-            }
+                else
+                {
+                    string what = f.GetType().Name + " \"" + f.Text + "\"";
+                    lock (unhandled) if (!unhandled.Contains(what)) unhandled.Add(what);
+                }
+            }
+        }
+
+        static string Describe()
+        {
+            var sb = new StringBuilder();
+            lock (Messages)
+                foreach (var m in Messages) sb.Append("\n  message box: ").Append(m);
+            lock (unhandled)
+                foreach (var f in unhandled) sb.Append("\n  unhandled form seen: ").Append(f);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -96,6 +115,10 @@
         readonly List<(string trigger, Func<byte[]> reply)> rules = new List<(string, Func<byte[]>)>();
         readonly StringBuilder pending = new StringBuilder();
         readonly StringBuilder received = new StringBuilder();
+        static readonly Encoding latin1 = Encoding.GetEncoding(28591);
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        readonly StringBuilder log = new StringBuilder();
+        volatile bool disposed;
         public string Path { get; }
 
         public Pty(string? path = null)
@@ -108,6 +131,13 @@
             socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Path} pty,raw,echo=0,link={peerPath}") { UseShellExecute = false });
             var sw = Stopwatch.StartNew();
             while (!(File.Exists(Path) && File.Exists(peerPath)) && sw.ElapsedMilliseconds < 5000) Thread.Sleep(10);
+            if (!(File.Exists(Path) && File.Exists(peerPath)))
+            {
+                string state = socat.HasExited ? "socat exited with code " + socat.ExitCode : "socat still running";
+                try { if (!socat.HasExited) socat.Kill(); } catch (Exception) { }
+                throw new InvalidOperationException($"pty links {Path} and {peerPath} did not appear within 5000 ms ({state})");
+            }
+            Log($"socat {socat.Id} linked {Path} <-> {peerPath}");
             peer = new FileStream(peerPath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
             new Thread(ReadLoop) { IsBackground = true }.Start();
         }
@@ -120,15 +150,30 @@
         /// </summary>
         public string Received { get { lock (rules) return received.ToString(); } }
 
+        /// <summary>
+        /// Timestamped record of the traffic both ways and the rules that fired, for failure messages.
+        /// </summary>
+        public string Transcript { get { lock (log) return log.ToString(); } }
+
         public void Send(string text) { Send(Encoding.GetEncoding(28591).GetBytes(text)); }
-        public void Send(byte[] data) { peer.Write(data, 0, data.Length); peer.Flush(); }
+        public void Send(byte[] data)
+        {
+            Log("device -> " + Show(latin1.GetString(data)));
+            peer.Write(data, 0, data.Length);
+            peer.Flush();
+        }
 
         public bool WaitFor(string text, int timeoutMs = 5000)
         {
             var sw = Stopwatch.StartNew();
             while (!Received.Contains(text))
             {
-                if (sw.ElapsedMilliseconds > timeoutMs) return false;
+                if (sw.ElapsedMilliseconds > timeoutMs)
+                {
+                    Log($"WaitFor \"{Show(text)}\" timed out after {timeoutMs} ms");
+                    Console.Error.WriteLine($"Pty {Path}: no \"{Show(text)}\" after {timeoutMs} ms; transcript:\n{Transcript}");
+                    return false;
+                }
                 Thread.Sleep(5);
             }
             return true;
@@ -142,6 +187,7 @@
                 int n;
                 while ((n = peer.Read(buf, 0, buf.Length)) > 0)
                 {
+                    Log("device <- " + Show(latin1.GetString(buf, 0, n)));
                     var replies = new List<byte[]>();
                     lock (rules)
                     {
@@ -156,6 +202,7 @@
                                 int at = s.IndexOf(r.trigger, StringComparison.Ordinal);
                                 if (at < 0) continue;
                                 pending.Remove(0, at + r.trigger.Length);
+                                Log($"rule \"{Show(r.trigger)}\" fired");
                                 replies.Add(r.reply());
                                 hit = true;
                                 break;
@@ -164,12 +211,36 @@
                     }
                     foreach (var b in replies) Send(b);
                 }
-            }
-            catch (Exception) { }
+                Log("peer stream ended");
+            }
+            catch (Exception ex)
+            {
+                // Disposal closes the peer under the loop; only other failures are worth recording.
+                if (!disposed) Log("read loop stopped: " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        void Log(string line)
+        {
+            lock (log) log.Append('[').Append(clock.ElapsedMilliseconds.ToString("D6")).Append("] ").Append(line).Append('\n');
+        }
+
+        static string Show(string s)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in s)
+            {
+                if (c == '\n') sb.Append("\\n");
+                else if (c == '\r') sb.Append("\\r");
+                else if (c < ' ' || c > '~') sb.Append("\\x").Append(((int)c).ToString("X2"));
+                else sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         public void Dispose()
         {
+            disposed = true;
             try { socat.Kill(); socat.WaitForExit(2000); } catch (Exception) { }
             try { peer.Dispose(); } catch (Exception) { }
             // socat killed outright leaves its links behind; a stale one in /dev would show up in Com Scan.
